When a row hierarchy cannot be found in the cube definition, its row header section comes out as an anonymous placeholder with an empty caption and description. A user looking at the grid cannot tell which field went missing, and several such sections look identical. Callers should be able to ask for these sections to show a readable label taken from the hierarchy's name, with the full name as description. This must be opt-in, with today's blank sections as the default. The sections must still be recognisable as placeholders, and internal marker names must never appear as labels.

The need sits in how row header sections are made. For every dimensionality entry the builder makes one node, and a name that the cube definition cannot resolve gets whatever CreateNullSectionMember returns. That method takes no argument, so the name that failed to resolve is dropped at exactly the point where it is still known. The result has the null-section name as unique name and hierarchy, and string.Empty for both caption and description.

That is fine for a section that means "nothing here", but it is unhelpful for a hierarchy that was renamed or removed from the cube while a saved query still refers to it. With "[Geography].[Region]" unresolved, the present lines give a member with caption "" and description "". If "[Product].[Category]" is unresolved as well, its member is equally blank and the two cannot be told apart.

I want an option, not a new default. Code in the web portal project constructs this builder directly, and the evaluator does so too and sets SuppressSpacerVines on it. They all get blank captions for unresolved names today and must keep getting them. So I add a boolean property, LabelUnresolvedRowSections, which is false unless set. I make it public although its neighbour SuppressSpacerVines is internal, because the portal controllers probably live in another assembly and would otherwise have no way to turn it on. The constructor stays as it is.

The main design question is what the labelled member should carry as its identity. One choice is to use the unresolved name as unique name and hierarchy, the way a resolved section uses hierarchy.UniqueName. I decide against it. Other code probably recognises a null section by its unique name, and a client handed a hierarchy name that the cube does not know might well try to query it. So the labelled member keeps PivotTableAppearanceSettings.NullSectionUniqueName in both places, and only the caption and description change. The cost is that two unresolved sections still share a unique name, but that is already so today.

For the caption I prefer a short label over the raw name. Dimensionality entries are probably bracketed unique names, and a header reading "[Geography].[Region]" is noisy next to the proper captions of resolved hierarchies. The helper takes the last bracketed segment, so "[Geography].[Region]" gives the caption "Region", and the description holds "[Geography].[Region]" in full. The full name matters because "[Date].[Calendar]" and "[Ship Date].[Calendar]" both shorten to "Calendar", and the description is then what separates them.

The shortening has to be safe for names that do not follow the pattern. A name that does not end in a closing bracket is returned whole, as is one with no ".[" separator that does not begin with an opening bracket. A single segment such as "[Measures]" gives "Measures". A doubled closing bracket is the usual escape, so "[Sales]]Net]" becomes "Sales]Net". If the segment is empty or only whitespace, as in "[]", the whole name is used, so a labelled section with a bracketed name never ends up with a blank caption. A segment that itself contains ".[" would be cut too short; I accept that, since the description still shows everything.

Some names must not be shown even with the option on. A query can probably carry the null-section name itself in its dimensionality to stand for an empty slot, and that lookup presumably fails as well. Labelling it would print an internal constant in the header. The same goes for names containing DomGenerator.AxisCountMarker, which the builder already treats as the sign of an axis-count tuple. A small predicate catches both, along with null and empty names, and those sections stay blank.

To carry the texts, CreateNullSectionMember gains two optional string parameters that default to the empty string. I do this instead of setting the description on the member afterwards, because the description is passed through the constructor here and I would have to check that it can be assigned later. A call without arguments still yields exactly the member it yields now. The comment on that method says the caption and description are empty, which becomes true only by default, so it needs rewording, and the summary on the section-building method and the file's opening comment should mention the option.

One thing still has to be checked outside these lines: whether positioning sizes the row header sections from the caption. The sections are in place before positioning runs, so a longer label would probably be measured like any other caption. That is worth a look in the grid with the option switched on.

A test should pin the default first: with the option off, an unresolved name gives the null-section unique name and an empty caption and description. With it on, "[Geography].[Region]" should give "Region" plus the full name as description, with unique name and hierarchy still those of the null section. Further cases should cover the null-section name and a marker name staying blank, a resolved hierarchy keeping its own caption, and the node count still matching the dimensionality count.

@@ -5,6 +5,8 @@
  * sections, positioning, node addresses and formatting, in that order. The resource supplies the
  * cube definition and the tree settings. SuppressSpacerVines is passed to both the tree factory
  * and the positioning helper, so trees and positioning share one setting.
+ * LabelUnresolvedRowSections only affects the texts of row header sections whose hierarchy is
+ * missing from the cube definition.
  */
 namespace GarmeFen.Resources.CellSets
 {
@@ -48,6 +50,13 @@
 
         internal bool SuppressSpacerVines { get; set; }
 
+        /// <summary>
+        /// When set, a row header section whose hierarchy is missing from the cube definition gets
+        /// a caption and a description derived from the hierarchy's name. Off by default, which
+        /// leaves both texts empty.
+        /// </summary>
+        public bool LabelUnresolvedRowSections { get; set; }
+
         #endregion Properties
 
 
@@ -127,7 +136,8 @@
         /// <summary>
         /// Produces one node per dimensionality entry, in the same order. A name the cube
         /// definition cannot resolve to a hierarchy gets the null-section placeholder, so the node
-        /// count always matches the dimensionality count.
+        /// count always matches the dimensionality count. LabelUnresolvedRowSections decides
+        /// whether that placeholder carries a label.
         /// </summary>
         private IEnumerable<NTreeNode<PartialTupleTreeNodeInfo>> BuildRowHeaderSectionNodes(IEnumerable<string> rowsDimensionality)
         {
@@ -144,7 +154,7 @@
                             Hierarchy = hierarchy.UniqueName,
                             Caption = hierarchy.Caption
                         }
-                    : CreateNullSectionMember();
+                    : CreateUnresolvedSectionMember(dimension);
 
                 nodes.Add(new NTreeNode<PartialTupleTreeNodeInfo>(new PartialTupleTreeNodeInfo(member)));
             }
@@ -153,15 +163,56 @@
         }
 
         /// <summary>
-        /// The placeholder uses the null-section name as both its unique name and its hierarchy,
-        /// with an empty caption and description.
-        /// </summary>
-        private static PelvazoMember CreateNullSectionMember()
-        {
-            return new PelvazoMember(PivotTableAppearanceSettings.NullSectionUniqueName, string.Empty, 0)
+        /// The result is always a null-section placeholder. Only its caption and description
+        /// depend on LabelUnresolvedRowSections, and internal names are never shown.
+        /// </summary>
+        private PelvazoMember CreateUnresolvedSectionMember(string dimension)
+        {
+            if (!LabelUnresolvedRowSections || IsInternalName(dimension))
+            {
+                return CreateNullSectionMember();
+            }
+
+            return CreateNullSectionMember(GetCaptionFromUniqueName(dimension), dimension);
+        }
+
+        private static bool IsInternalName(string dimension)
+        {
+            return string.IsNullOrEmpty(dimension)
+                || dimension == PivotTableAppearanceSettings.NullSectionUniqueName
+                || dimension.Contains(DomGenerator.AxisCountMarker);
+        }
+
+        /// <summary>
+        /// Takes the last bracketed segment of a unique name, so "[Geography].[Region]" gives
+        /// "Region". A name without such a segment is returned whole.
+        /// </summary>
+        private static string GetCaptionFromUniqueName(string uniqueName)
+        {
+            int separator = uniqueName.LastIndexOf(".[", StringComparison.Ordinal);
+
+            if (!uniqueName.EndsWith("]", StringComparison.Ordinal) || (separator < 0 && uniqueName[0] != '['))
+            {
+                return uniqueName;
+            }
+
+            int start = separator < 0 ? 1 : separator + 2;
+            // A closing bracket inside a segment is escaped by doubling it.
+            string caption = uniqueName.Substring(start, uniqueName.Length - start - 1).Replace("]]", "]");
+
+            return string.IsNullOrWhiteSpace(caption) ? uniqueName : caption;
+        }
+
+        /// <summary>
+        /// The placeholder uses the null-section name as both its unique name and its hierarchy.
+        /// Its caption and description are empty unless given.
+        /// </summary>
+        private static PelvazoMember CreateNullSectionMember(string caption = "", string description = "")
+        {
+            return new PelvazoMember(PivotTableAppearanceSettings.NullSectionUniqueName, description, 0)
                 {
                     Hierarchy = PivotTableAppearanceSettings.NullSectionUniqueName,
-                    Caption = string.Empty
+                    Caption = caption
                 };
         }
 
